A deployment path is as strong where it leaves its start as where it arrives, so several paths leaving the same area pile up into a blot. The outer line can be given different colours point by point, but the inner highlight of a two-colour path has one colour for its whole length, so a caller cannot fade such a path out. Please add an opt-in line style that makes the whole line, highlight included, grow evenly from transparent at its start to its full colour at its end. Paths that do not ask for it must look exactly as they do now.

The vertex colour of the strip is picked by pass. The first pass takes the colour of the sampled point, the other pass takes InnerColor. So the outer line can vary along its length, because each SegmentPoint has a colour of its own, while the highlight is the same value at every vertex. A caller who fades the outer colours by hand still gets a solid thin line running all the way back to the start, and nothing in the Style options offers a way round that.

Style is already a flags enum with TwoColor as 1 and ArrowEnd as 2, so this belongs there as a further bit, FadeIn, with the value 4. It combines freely with the others. The star map builds its fleet paths with TwoColor and ArrowEnd together, sets InnerColor, adds its points and then calls MakeSpline. None of that carries the new bit, so those calls keep compiling and keep their present look.

I could let callers pass an inner colour for every point instead, but that pushes the arithmetic onto each caller and makes them work out distances along a curve that only exists once it has been sampled. I could also derive the fade from the loop index while writing vertices. That is cheap, but samples need not be evenly spaced, so the ramp would hurry through tightly sampled bends and crawl over long straight stretches. Measuring distance along the sampled points gives the even growth that is wanted.

So each SegmentPoint gets a fade factor that starts out as 1, and at the end of MakeSpline, only when the style asks for it, ComputeFade walks the points, adds up the distances between neighbours and divides by the total. The first point gets 0 and the last gets the total divided by itself, which is 1. Whatever is drawn beyond the last sample, such as an arrowhead, therefore meets a line that is back at its full colour.

When the strip is written, the chosen colour goes through ScaleAlpha in both passes. It scales the top byte and leaves red, green and blue alone. The colours are signed ints, so a shift right by 24 drags the sign along for any alpha of 0x80 or more, and masking with 0xFF is needed before multiplying. With a factor of 1 the rounding hands back the same alpha, so an ordinary path writes the identical colour value.

Take sampled points at (0,0), (30,0) and (100,0), all with colour 0x80204060, and InnerColor 0xC0FFFFFF. Today the highlight is 0xC0FFFFFF at all three points and the outer line 0x80204060. With the fade, the factors are 0, 0.3 and 1. The highlight becomes 0x00FFFFFF, 0x3AFFFFFF and 0xC0FFFFFF, and the outer line 0x00204060, 0x26204060 and 0x80204060. A ramp by index would have put the middle point at one half, giving the highlight an alpha of 0x60 although less than a third of the distance is behind it.

The awkward case is a curve with no length, where every sample sits on the same spot. Dividing by the total would then produce something that is not a number, so the factor falls back to 1 and the path stays solid. If the caller's own colours already vary in alpha, the fade multiplies with them and does not replace them, which seems the least surprising result. The fade only shows if alpha blending is enabled when the strip is drawn; that is probably so for these translucent lines, but it still has to be checked on screen.

The number of vertices written stays the same, as only the value placed in v.Color differs, so no buffer sizing has to follow. A test should pin down three things: that a path without the new style writes the same colours as before in both passes, that the unevenly spaced example above gives those alphas, and that the last pair of strip vertices carries the full colour. A zero-length path that comes out solid is worth a small case too.

@@ -26,7 +26,8 @@
 		{
 			None = 0,
 			TwoColor = 1,	// draw a subtle second line to highlight
-			ArrowEnd = 2
+			ArrowEnd = 2,
+			FadeIn = 4		// line grows from transparent at the start to its full color at the end
 		}
 
 		#endregion
@@ -164,6 +165,12 @@
 				a = b;
 				b = c;
 			}
+
+			// needs the finished curve, since the fade follows the distance along it
+			if ((LineStyle & Style.FadeIn) != 0)
+			{
+				ComputeFade();
+			}
 		}
 
 		#endregion
@@ -336,7 +343,7 @@
 					v.X = sp.pos.X + tangent.X * sp.width * 0.5f;
 					v.Y = sp.pos.Y + tangent.Y * sp.width * 0.5f;
 					v.Z = 0;
-					v.Color = pass == 0 ? sp.color : InnerColor;
+					v.Color = ScaleAlpha(pass == 0 ? sp.color : InnerColor, sp.fade);
 					TextureElement te = (pass == 0) ? outerElement : innerElement;
 					v.Tu = te.U;
 					v.Tv = te.V;
@@ -458,6 +465,36 @@
 		#endregion
 		#region Helper
 
+		/// <summary>Sets the fade of each sampled point to its share of the distance along the curve:
+		/// 0 at the start, 1 at the end</summary>
+		private void ComputeFade()
+		{
+			float distance = 0;
+			points[0].fade = 0;
+
+			for (int i = 1; i < points.Count; ++i)
+			{
+				distance += (points[i].pos - points[i - 1].pos).Length();
+				points[i].fade = distance;
+			}
+
+			// distance is now the full length; a curve without any length stays solid
+			foreach (SegmentPoint sp in points)
+			{
+				sp.fade = distance > 0 ? sp.fade / distance : 1;
+			}
+		}
+
+		/// <summary>Multiplies the alpha of a color and leaves red, green and blue alone</summary>
+		/// <param name="color">ARGB value</param>
+		/// <param name="factor">0 for transparent, 1 for the unchanged color</param>
+		private static int ScaleAlpha(int color, float factor)
+		{
+			// the mask drops the sign bits that the shift brings in
+			int alpha = (int)(((color >> 24) & 0xFF) * factor + 0.5f);
+			return (alpha << 24) | (color & 0x00FFFFFF);
+		}
+
 		/// <summary>This is a crude measurement but should be accurate for calculating how many segments
 		/// to draw between v2 and v3. Any better looking criteria I can think of will not yeild enough
 		/// improvement in visuals to justify the computation. Might change slightly depending on visual testing</summary>
@@ -516,6 +553,7 @@
 			public Vector2 pos;
 			public float width;
 			public int color;
+			public float fade = 1;	// alpha multiplier, below 1 only for FadeIn lines
 
 			/// <summary>One of the points of the spline the path will make</summary>
 			/// <param name="pos">Display coordinates</param>
